When this chat transfer test fails, the message gives only the method name and a segment number, so you have to count through the expected values to learn which step broke. Nothing shows which segments actually arrived, so a missing or extra one is hard to spot. Failures should name the expected step, and the test output should list every received segment. All checks stay as strict.

The loop visits positions 0 to 8 and hands AssertMock and AssertFacts the same text, built from count, the word Segment and the index. The caller passes "AcdChatWithTransferToAgentWorktimer", so a problem at index 3 is reported as "ConversationSummaryTests.AcdChatWithTransferToAgentWorktimer Segment 3 ". That text does not say that position 3 should be the transfer to 4011. The checks are also purely positional. If one segment is missing early in the list, every later one moves up a place, and the first mismatch looks like a wrong value instead of a gap.

Two pieces of information are therefore missing: what the position was meant to be, and what the whole list looked like. The first belongs in the assertion message, because current already holds the expected disposition, answering party and times when the assertions run. With the new text, index 3 reads "Segment 3 (expected Transfer, answering party 4011, 20180403 163819 to 20180403 163819) " after the same prefix. The old wording remains the start of the message, and the trailing space stays, so whatever the assertion helpers append still reads properly.

The second belongs in the test output, written before the loop starts. Logging each segment inside the existing loop would be shorter, but the log would stop at the first failing position and would never reach entries beyond index 8. A separate pass over segments shows all of them. With ten entries, the header says "Received 10 conversation segments, checking the first 9:" and a line for Segment 9 follows, whereas today the tenth entry leaves no trace. With eight entries, the header says 8, which explains the out-of-range exception that the lookup at position 8 probably raises.

I print the pairs from ToDictionary instead of picking properties by hand, because that dictionary is also what the assertions receive as values, so the log shows the data being compared. Empty fields are left out to keep the lines readable. A field that is unexpectedly empty is therefore recognised by its absence, and the comment says so. I use Console.WriteLine because it needs no new import and NUnit captures console output for the running test. The cost is a few lines of output on passing runs too, which I accept, because printing only on failure would mean wrapping the assertions in a try block.

No expected value, loop bound or assertion changes, so the caller passes or fails on the same input as before. The comment that quotes the message for index 3 has to change along with the text. To confirm the result, I would temporarily alter one expected time and check that the failure names that step, then pass a list with one segment removed and check that the logged count and lines reveal the gap.

@@ -30,6 +30,19 @@
             // ConversationSummaryTests.X, and each assertion appends Segment and the index.
             var count = String.Format("ConversationSummaryTests.{0}", methodName);
             Dictionary<string, string> values;
+
+            // The whole received list is logged before anything is checked, so that a missing, extra
+            // or reordered segment can be seen even when an early position already fails. Fields
+            // without a value are left out, so an absent field means that it was null or empty.
+            Console.WriteLine($"Received {segments.Count} conversation segments, checking the first 9:");
+            for (int position = 0; position < segments.Count; position++)
+            {
+                var fields = segments[position].ToDictionary()
+                    .Where(field => !String.IsNullOrEmpty(field.Value))
+                    .Select(field => $"{field.Key}={field.Value}");
+                var receivedFields = String.Join(", ", fields);
+                Console.WriteLine($"  Segment {position}: {receivedFields}");
+            }
 
             // The bound of 9 matches the nine index blocks below; index selects which block of
             // expected values applies.
@@ -209,10 +222,17 @@
                     current.CurrentQueueReporting = "3201";
                 }
 
+                // The expected step is named in the message, so a failure can be placed in the chat
+                // without looking up the index block.
+                string expectedStep = $"{current.SegmentDisposition}, answering party {current.AnsweringParty}, "
+                    + $"{current.SegmentStartTime} to {current.SegmentEndTime}";
+                string message = $"{count} Segment {index} (expected {expectedStep}) ";
+
                 // Both checks get the same dictionary, expected object and message; for index 3
-                // the message reads ConversationSummaryTests.X Segment 3 when methodName is X.
-                AssertMock(values, current, $"{count} Segment {index} ");
-                AssertFacts(values, current, $"{count} Segment {index} ");
+                // the message reads ConversationSummaryTests.X Segment 3 (expected Transfer,
+                // answering party 4011, 20180403 163819 to 20180403 163819) when methodName is X.
+                AssertMock(values, current, message);
+                AssertFacts(values, current, message);
             }
         }
     }
